When one dragon action interrupts another, the interrupted one does not always stop. A fly-in cut short by a tap keeps waiting on whatever clip plays next, then reports an end that is not its own, which can start a second idle loop. Hiding the dragon only switches the model off: the action, its sound and the shadow carry on.

Only the action in progress should report its end, and only once. Hiding the dragon or closing the scene should end its action, sound and shadow. Once hidden, the dragon should ignore action requests until shown again.

The handlers share two signals for deciding when an action is over: the value of m_dragon_status and the single isPlaying flag on m_dragon_animation. Neither says which action it belongs to. The flag is true whenever any clip plays, and a status such as STANDING can be left and entered again by a different run of the same handler. Most of the trouble follows from asking "is something playing" or "is the status X" when the real question is "am I still the current action".

The fly-in shows it most clearly. Its loop waits on isPlaying alone and never looks at the status, yet nothing stops a touch or a run from taking over during the flight. From then on the loop is watching someone else's clip. When that clip stops, it calls HasFlyInScene and broadcasts action_dragon_end, although the flight was abandoned long before.

Take a flight interrupted by a touch_head request. Under the present lines the touch clip starts and PlayDragonTouch watches it, while the flight loop watches the same flag. PlayDragonTouch broadcasts the end, and the flight loop broadcasts another, either then or after the first idle clip, depending on how quickly the message is handled. That makes two end messages for one touch. With the new lines the flight loop sees on its next check that it is no longer current and leaves without an end message, so there is exactly one.

The extra end message matters because of what view_dragon_end does with it. It sets STANDING and loops while the status is STANDING. A second call does the same, and neither loop can tell the other apart, so both keep picking stand clips and cross-fading over each other. If the stray message lands during a turn, it also resets TURNNING, the very status meant to keep other requests out until the turn is done.

So I want each action to carry an identity. BeginAction sets the status and returns a fresh number, and IsCurrentAction compares a held number with the latest one. Every waiting loop holds the number it was given and stops once a later action has begun. The status keeps its other job, deciding whether a request is accepted.

A smaller option is to add a check for FLYING to the fly-in loop. That cures the single case above but leaves two idle loops indistinguishable, since both hold STANDING, and it does nothing for a dragon hidden halfway through an action. Stopping every coroutine by name is another candidate, as the touch and movement watchers already do. The view_* handlers are probably started by the message layer, though, so a stop by name from this class may not reach them. A number works no matter who started the coroutine.

HasFlyInScene needs care. If an interrupted flight simply left, the camera might never learn that the flight is over. I therefore still call it when another action cuts the flight short, only sooner than now. The exception is a flight replaced by another flight: the newer one owns the call, so the older one stays silent. This can mean the call comes while the camera clip is still moving. That can probably happen today after a short touch clip, but HasFlyInScene should be checked for it.

A run keeps its number when a new tap only changes the target, because BeginAction is called only on entering RUNNING. The movement watcher receives the number as its argument. The completion callback of the turn tween checks it too: without that, a tween finishing after another action had begun would cross-fade back to the walk clip and disturb that action, even though the movement loop itself would exit.

Hiding is the other half. At present the hide branch of view_update_sceneinfo sets active to false and nothing more. A movement loop goes on translating the hidden dragon, and looping sounds and the shadow are left as they were. The idle handler is worse off: an inactive Animation most likely reports that it is not playing, in which case the inner wait is skipped and the outer loop goes round without ever yielding, which would freeze the game.

CancelAction answers that. It calls StopDragonEffect, begins an action with the status INVALID so that every older number goes stale, and stops and hides the shadow along with its tween. CanBreakCurStatus already refuses INVALID, so runs, touches and fly-ins are turned away without a new flag. Turning requires STANDING and is refused as well. view_dragon_end has no such check, so it gets one, in case an end message is still on its way when the dragon disappears. Showing the dragon sets STANDING before the fly-in is broadcast; otherwise that request would be refused too.

Closing goes through the same call, in the place where StopDragonEffect runs now, while the model and shadow still exist. Any loop that outlives the close then finds its number stale before it touches the destroyed animation. In the idle loop I also yield once before testing isPlaying, so a clip that fails to start costs a frame per attempt instead of hanging. When the clip does start, the timing is the same, since the present loop yields first as well.

The two turn handlers are identical apart from the clip, the sound and the sign of the angle, and both need the same new checks, so they share one body called PlayTurn. A turn that is cut short must not rotate the dragon. With a heading of 0°, hiding the dragon during a left turn today lets the loop fall through to RotateAround, so the heading becomes 30°. With the new lines it stays at 0° and no end message goes out. A turn that completes still rotates by 30° or -30° and reports once.

The public handler names, their Hashtable parameter and their IEnumerator return type all stay. The test project finds DragonSceneView with FindObjectsOfType and takes the first one, which is unaffected. The left and right handlers now return the shared enumerator directly, which runs just as lazily as before.

Tests should count action_dragon_end messages: one after a flight interrupted by a touch, one after a completed turn, none after hiding mid-run or mid-turn. They should also check that a hidden dragon's position does not change, that its shadow is inactive, that a run request sent meanwhile is ignored, and that showing it again starts the fly-in. A last case worth pinning is two end messages in a row, after which only the later idle loop should still be running.

@@ -3,9 +3,10 @@
  * under this view and keeps the dragon hidden; closing destroys and unloads them and puts the
  * scene camera back. Actions arrive as broadcast messages that the view_* coroutines handle: a tap
  * on the ground or on a body part becomes a run or touch message, and every finished action
- * broadcasts action_dragon_end, whose handler loops idle clips. m_dragon_status is the shared
- * state: each looping coroutine keeps running only while the status still holds its value. Setting
- * a new status is therefore what ends the previous action.
+ * broadcasts action_dragon_end, whose handler loops idle clips. m_dragon_status says what the
+ * dragon is doing and which requests it accepts. Each action also takes its own number from
+ * BeginAction, and its coroutine goes on only while that number is the latest. Starting an action
+ * is therefore what ends the previous one, and only the latest action may broadcast the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     private Animation m_camera_animation = null;
     private Transform m_dragon_tran = null;
     /// <summary>
-    /// Starts as STANDING at open and is overwritten by each action handler before it starts. The
-    /// running, touch and idle loops check it every frame, so changing it stops them at their next
-    /// frame.
+    /// Starts as STANDING at open and is overwritten by BeginAction for each action. It decides
+    /// whether a new request is accepted. CancelAction leaves it INVALID, which refuses every
+    /// request until the dragon is shown or the scene is opened again.
     /// </summary>
     private DragonActionStatus m_dragon_status;
+    /// <summary>
+    /// Number of the latest action. The status alone cannot tell two runs of the same action
+    /// apart, so every waiting coroutine compares the number it was given with this one.
+    /// </summary>
+    private int m_action_id = 0;
     /// <summary>
     /// Local pose of the scene camera, copied at open before the camera is reparented under the
     /// animation rig, so that view_close can put it back.
@@ -163,8 +169,9 @@
         if (max_box_collider != null) {
             max_box_collider.enabled = true;
         }
-        // Runs first because it uses m_dragon_tran and m_dragon_camera, which must still exist.
-        StopDragonEffect();
+        // Runs first because it uses m_dragon_tran, m_dragon_camera and the shadow, which must
+        // still exist. Loops that outlive the close see a stale number and leave.
+        CancelAction();
 
         Object.DestroyImmediate(m_ui_container["DragonModel"].gameObject);
         Object.DestroyImmediate(m_ui_container["DragonFence"].gameObject);
@@ -242,7 +249,7 @@
             yield break;
         }
 
-        m_dragon_status = DragonActionStatus.FLYING;
+        int action_id = BeginAction(DragonActionStatus.FLYING);
         m_dragon_camera.SetDragonStatus(0);
 
         m_dragon_animation.wrapMode = WrapMode.Once;
@@ -260,11 +267,22 @@
         StopCoroutine("UpdateShadow");
         StartCoroutine("UpdateShadow");
 
-        // Polls once per frame until the one-shot fly-in clip ends. It then tells the camera and
-        // broadcasts the end message, which starts the idle loop.
-        while (m_dragon_animation.isPlaying) {
-            yield return new WaitForEndOfFrame();
-        }
+        // Polls once per frame until the one-shot fly-in clip ends or another action takes over.
+        while (IsCurrentAction(action_id) && m_dragon_animation.isPlaying) {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // A flight that was cut short still tells the camera it is over, but leaves the end
+        // message to the action that replaced it. If that is another flight, the camera call is
+        // left to it as well.
+        if (!IsCurrentAction(action_id)) {
+            if (m_dragon_status != DragonActionStatus.FLYING) {
+                m_dragon_camera.HasFlyInScene();
+            }
+            yield break;
+        }
+
+        // A completed flight tells the camera and broadcasts the end, which starts the idle loop.
         m_dragon_camera.HasFlyInScene();       
 
         MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_dragon_end"), new Hashtable());
@@ -281,7 +299,7 @@
         if (m_dragon_status != DragonActionStatus.RUNNING) {
             StopDragonEffect();
 
-            m_dragon_status = DragonActionStatus.RUNNING;
+            BeginAction(DragonActionStatus.RUNNING);
             m_dragon_animation.wrapMode = WrapMode.Loop;
             m_dragon_animation.Play(DragonAction.walk.ToString());
             m_dragon_camera.SetDragonStatus(2);
@@ -302,25 +320,30 @@
             StopCoroutine("PlayToTargetPosition");
 
             m_dragon_animation.CrossFade(DragonAction.turn.ToString(), 2f);
+            int action_id = m_action_id;
             m_dragon_tran.DOLookAt(m_target_pos, angle / m_turn_speed).OnComplete(delegate() {
+                // Another action may have begun while the dragon was still turning.
+                if (!IsCurrentAction(action_id)) {
+                    return;
+                }
                 m_dragon_animation.CrossFade(DragonAction.walk.ToString(), 0f);
-                StartCoroutine("PlayToTargetPosition");
+                StartCoroutine("PlayToTargetPosition", action_id);
             });
         } else {
             StopCoroutine("PlayToTargetPosition");
-            StartCoroutine("PlayToTargetPosition");
+            StartCoroutine("PlayToTargetPosition", m_action_id);
         }       
     }
 
     /// <summary>
     /// Moves forward every frame and tracks the squared distance to the target, which avoids a
     /// square root and keeps the same order. When the distance stops shrinking (4, 1, 0.25 then
-    /// 0.36) the dragon has passed its closest point: the loop stops and broadcasts the end. If the
-    /// status changes first, the loop exits without broadcasting.
-    /// </summary>
-    IEnumerator PlayToTargetPosition() {
+    /// 0.36) the dragon has passed its closest point: the loop stops and broadcasts the end. If
+    /// another action begins first, the loop exits without broadcasting.
+    /// </summary>
+    IEnumerator PlayToTargetPosition(int action_id) {
         float last_dis = float.MaxValue;
-        while (m_dragon_status == DragonActionStatus.RUNNING) {
+        while (IsCurrentAction(action_id)) {
             m_dragon_tran.Translate(Vector3.forward * m_run_speed * Time.deltaTime);
             float dis = Vector3.SqrMagnitude(m_dragon_tran.position - m_target_pos);
             if (dis < last_dis) {
@@ -343,7 +366,7 @@
         // The collider name passed from view_touch_scene serves both as the clip name and as the
         // sound-name suffix.
         string touch_action = (string)hash_param["touch_action"];
-        m_dragon_status = DragonActionStatus.TOUCHING;
+        int action_id = BeginAction(DragonActionStatus.TOUCHING);
         m_dragon_camera.SetDragonStatus(4);
         m_dragon_animation.wrapMode = WrapMode.Once;
         m_dragon_animation.Play(touch_action);
@@ -352,16 +375,15 @@
      
         // Restarting by name keeps only one watcher for the current touch clip.
         StopCoroutine("PlayDragonTouch");
-        StartCoroutine("PlayDragonTouch");
+        StartCoroutine("PlayDragonTouch", action_id);
         yield break;
     }
 
     /// <summary>
-    /// Broadcasts the end once the touch clip stops, unless another action changed the status
-    /// first.
-    /// </summary>
-    IEnumerator PlayDragonTouch() {
-        while (m_dragon_status == DragonActionStatus.TOUCHING) {
+    /// Broadcasts the end once the touch clip stops, unless another action begins first.
+    /// </summary>
+    IEnumerator PlayDragonTouch(int action_id) {
+        while (IsCurrentAction(action_id)) {
             if (!m_dragon_animation.isPlaying) {
                 MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_dragon_end"), new Hashtable());
                 break;
@@ -371,55 +393,57 @@
     }
 
     public IEnumerator view_turn_left(Hashtable hash_param) {
+        return PlayTurn(DragonAction.action_left, Enum_Music.dragon_zuozhuanxiang.ToString(), 30f);
+    }
+
+    public IEnumerator view_turn_right(Hashtable hash_param) {
+        return PlayTurn(DragonAction.action_right, Enum_Music.dragon_youzhuanxiang.ToString(), -30f);
+    }
+
+    /// <summary>
+    /// Plays a turn clip with its sound and then rotates the dragon by angle degrees. A turn that
+    /// is cut short neither rotates the dragon nor broadcasts the end.
+    /// </summary>
+    IEnumerator PlayTurn(DragonAction turn_action, string music_name, float angle) {
         // Only a standing dragon can turn. TURNNING then blocks other actions through
-        // CanBreakCurStatus until view_dragon_end resets the status.
-        if (m_dragon_status == DragonActionStatus.STANDING) {
-            m_dragon_status = DragonActionStatus.TURNNING;
-            m_dragon_camera.SetDragonStatus(3);
-            MusicManager.Play(Enum_Music.dragon_zuozhuanxiang.ToString(), true, 1f, true);
-
-            m_dragon_animation.Play(DragonAction.action_left.ToString());
-            m_dragon_animation.wrapMode = WrapMode.Once;
-            while (m_dragon_animation.isPlaying) {
-                yield return new WaitForEndOfFrame();
-            }
-
-            // The axis passes through the dragon's own x and z, so the dragon turns 30° in place
-            // about the vertical without moving sideways.
-            m_dragon_tran.RotateAround(new Vector3(m_dragon_tran.position.x, 0, m_dragon_tran.position.z), Vector3.up, 30f);
-
-            MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_dragon_end"), new Hashtable());
-        }
-        yield break;
-    }
-
-    public IEnumerator view_turn_right(Hashtable hash_param) {
-        if (m_dragon_status == DragonActionStatus.STANDING) {
-            m_dragon_status = DragonActionStatus.TURNNING;
-            m_dragon_camera.SetDragonStatus(3);
-            MusicManager.Play(Enum_Music.dragon_youzhuanxiang.ToString(), true, 1f, true);
-
-            m_dragon_animation.Play(DragonAction.action_right.ToString());
-            m_dragon_animation.wrapMode = WrapMode.Once;
-            while (m_dragon_animation.isPlaying) {
-                yield return new WaitForEndOfFrame();
-            }
-            // Same in-place rotation as the left turn, in the opposite direction.
-            m_dragon_tran.RotateAround(new Vector3(m_dragon_tran.position.x, 0, m_dragon_tran.position.z), Vector3.up, -30f);
-
-            MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_dragon_end"), new Hashtable());
-        }
-        yield break;
+        // CanBreakCurStatus until view_dragon_end or CancelAction replaces the status.
+        if (m_dragon_status != DragonActionStatus.STANDING) {
+            yield break;
+        }
+
+        int action_id = BeginAction(DragonActionStatus.TURNNING);
+        m_dragon_camera.SetDragonStatus(3);
+        MusicManager.Play(music_name, true, 1f, true);
+
+        m_dragon_animation.Play(turn_action.ToString());
+        m_dragon_animation.wrapMode = WrapMode.Once;
+        while (IsCurrentAction(action_id) && m_dragon_animation.isPlaying) {
+            yield return new WaitForEndOfFrame();
+        }
+        if (!IsCurrentAction(action_id)) {
+            yield break;
+        }
+
+        // The axis passes through the dragon's own x and z, so the dragon turns in place about the
+        // vertical without moving sideways.
+        m_dragon_tran.RotateAround(new Vector3(m_dragon_tran.position.x, 0, m_dragon_tran.position.z), Vector3.up, angle);
+
+        MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_dragon_end"), new Hashtable());
     }
 
     public IEnumerator view_dragon_end(Hashtable hash_param) {
+        // An end message that arrives after CancelAction must not wake the dragon up again.
+        if (m_dragon_status == DragonActionStatus.INVALID) {
+            yield break;
+        }
+
         StopDragonEffect();
 
-        // The status is reset before the loop, which is the only way TURNNING, RUNNING or TOUCHING
-        // goes back to STANDING.
-        m_dragon_status = DragonActionStatus.STANDING;
+        // Idling is an action of its own, so a second end message replaces this loop instead of
+        // running another one beside it.
+        int action_id = BeginAction(DragonActionStatus.STANDING);
         m_dragon_camera.SetDragonStatus(1);
-        while (m_dragon_status == DragonActionStatus.STANDING) {
+        while (IsCurrentAction(action_id)) {
             // Picks stand_02 only when RandomRange returns 0, otherwise stand_01, and starts a new
             // pick each time a clip finishes.
             DragonAction new_action = NGUITools.RandomRange(0, 15) != 0 ? DragonAction.stand_01 : DragonAction.stand_02;
@@ -427,9 +451,10 @@
 
             m_dragon_animation.wrapMode = WrapMode.Once;
             m_dragon_animation.CrossFade(new_action.ToString());
-            // Also checks the status, so a new action ends this wait and the outer loop at the
-            // next frame.
-            while (m_dragon_status == DragonActionStatus.STANDING && m_dragon_animation.isPlaying) {
+            // Always gives up one frame, so a clip that does not start cannot make the outer loop
+            // spin. A new action ends this wait and the outer loop at the next frame.
+            yield return new WaitForEndOfFrame();
+            while (IsCurrentAction(action_id) && m_dragon_animation.isPlaying) {
                 yield return new WaitForEndOfFrame();
             }            
         }
@@ -457,6 +482,37 @@
         MusicManager.Stop(Enum_Music.dragon_touch_foot_right.ToString());
     }
 
+    /// <summary>
+    /// Makes a new action the current one and returns its number. Every coroutine that holds an
+    /// older number stops at its next check.
+    /// </summary>
+    int BeginAction(DragonActionStatus status) {
+        m_dragon_status = status;
+        m_action_id++;
+        return m_action_id;
+    }
+
+    bool IsCurrentAction(int action_id) {
+        return action_id == m_action_id;
+    }
+
+    /// <summary>
+    /// Ends the current action without broadcasting action_dragon_end, for when the dragon is
+    /// hidden or the scene closes. Sounds, tweens and the shadow stop with it, and the INVALID
+    /// status refuses new actions.
+    /// </summary>
+    void CancelAction() {
+        StopDragonEffect();
+        BeginAction(DragonActionStatus.INVALID);
+
+        // The endless scale tween is killed too, or it would fight the scale that UpdateShadow
+        // sets during the next fly-in.
+        StopCoroutine("UpdateShadow");
+        Transform shadow_trans = m_ui_container["DragonShadow"].transform;
+        shadow_trans.DOKill(false);
+        m_ui_container[shadow_trans].active = false;
+    }
+
     bool CanBreakCurStatus() {
         // STANDING, RUNNING, TOUCHING and FLYING can all be interrupted by a new tap, run, touch
         // or fly-in.
@@ -483,10 +539,15 @@
             if (need_show_dragon) {
                 m_ui_container[m_dragon_tran].active = true;
                 m_dragon_camera.ResetSceneData();
+                // Hiding left the status INVALID, which would refuse the fly-in.
+                m_dragon_status = DragonActionStatus.STANDING;
                 // Showing the dragon always starts the fly-in, after the camera's scene data has
                 // been reset.
                 MsgManager.Broadcast(MsgHelper.Action("DragonScene", "action_dragon_fly_in"), new Hashtable());
             } else {
+                // Cancelled before the model is switched off, so no loop is left waiting on the
+                // animation of an inactive object.
+                CancelAction();
                 m_ui_container[m_dragon_tran].active = false;
             }
         }
